A screen is told with OnGainFocus when it comes back on top, but hears nothing when another screen opens over it, so it cannot pause input or animation without polling. The screen being covered should receive an OnLoseFocus message; screens without a handler stay unaffected.

Open pushes the new helper onto the stack and then sends OnUIOpening, and only the new screen's object gets that message. The screen that was on top until that moment is told nothing, although closing the upper screen later gives it OnGainFocus. Half of the pair is missing. Cannon code already works around this by asking whether UIHUD is the top layer.

I send OnLoseFocus from Open itself, because that is where one screen comes to lie over another. A closing screen already gets OnUIClosing and OnUIClose, so it needs no further message. I read the old top immediately before the push rather than at the start of Open, since Awake of the clone runs during instantiation and could open something itself. The message goes out after the push: if the covered screen reacts by closing itself, it is no longer the top, so focus is not handed to a screen beneath it. It also goes out before OnUIOpening, because that handler might close the covered screen, which would then hear about focus after its own close.

With a stack of [UISignChooser], opening UIDateEntry today sends OnUIOpening to UIDateEntry and nothing to UISignChooser. With the change, UISignChooser gets OnLoseFocus first, with the stack already [UISignChooser, UIDateEntry], and then UIDateEntry gets OnUIOpening. On an empty stack there is no covered screen, and the messages are the same as now.

The message means "covered", not strictly "had focus". OnGainFocus comes a frame after opening, so a screen covered within its first frame can get OnLoseFocus without a gain before it; I state that in a comment so handlers tolerate it. DontRequireReceiver keeps screens without a handler silent, but any component that already has a method of that name would start being called, which still has to be checked. A test should pin the order of the two messages, the empty stack, and that only the directly covered screen is told.

@@ -1,6 +1,7 @@
 /*
  * Open loads a prefab from Resources, clones it, stores the payload on its UIHelper and pushes it
- * onto a static list. It then sends OnUIOpening at once, and OnUIOpen and OnGainFocus a frame
+ * onto a static list. It then sends OnLoseFocus to the screen that was on top until then, if there
+ * was one. The new screen gets OnUIOpening at once, and OnUIOpen and OnGainFocus a frame
  * later. Close sends OnUIClosing, removes the screen, sends OnUIClose, destroys it, and gives
  * focus to whichever screen is then on top. Each public entry point prunes destroyed entries
  * first, directly or through Open or Close. Screens are matched by GameObject name.
@@ -54,9 +55,20 @@
         go.name = uiName;
         UIHelper helper = go.GetComponent<UIHelper>();
         helper.SetPayload(payload);
+        // Read only now, because Awake of the new screen may have opened or closed others.
+        UIHelper covered = stack.Count > 0 ? stack[stack.Count - 1] : null;
         // The screen is pushed before OnUIOpening, so its handler already sees itself as open and
         // on top.
         stack.Add(helper);
+
+        // OnLoseFocus is sent after the push, so a covered screen that closes itself in the handler
+        // passes no focus to the one below it. It goes out before OnUIOpening, whose handler might
+        // close the covered screen. A screen covered in the same frame it was opened in may get
+        // OnLoseFocus without an OnGainFocus before it.
+        if (covered != null)
+        {
+            covered.SendMessage("OnLoseFocus", null, SendMessageOptions.DontRequireReceiver);
+        }
 
         go.SendMessage("OnUIOpening", null, SendMessageOptions.DontRequireReceiver);
         helper.StartCoroutine(OpenCR(helper));
